A reference's Value can be an absolute path or a path relative to its BASE, but the class only hands back the raw text. Anyone following the reference has to strip stray white space, spot relative paths and join them to the base package path by hand. Let the reference report whether its path is relative and give the full target path for a supplied base path, leaving Value and the XML unchanged.

Today the Value property is a plain pair of accessors: the getter returns m_Value as it stands and the setter stores what it is given. Nothing beside it says what kind of path the text holds. Code that owns such a reference, as InternalTriggerOccurredEvent does through its ACTIVATION_REASON_REPRESENTATION_REF property, gets a string and has to interpret it. With a Value of "Reason1" and a base package at "/Root", the caller must notice the missing leading slash and build "/Root/Reason1" itself. With a line break and spaces around the text, a naive check of the first character goes wrong as well.

I want the interpretation to live on the reference, in two small members. IsRelativePath answers the yes or no question, and GetTargetPath returns the full path. Both trim a local copy, so Value keeps its exact text and whatever is written from it is unaffected. Trimming in the setter or while parsing would be shorter, but it would change what existing callers read back, and that is not wanted here.

The base path comes in as an argument. BASE is probably only a label for a reference base declared in some enclosing package, and this object has no route to that package. Looking it up here would tie a simple element to the whole document model, so the caller does the lookup and passes the resulting path. GetTargetPath relies on IsRelativePath for its decision, which keeps the rule about the leading slash in one place.

For edge cases, a Value that is null, empty or only white space has no target: IsRelativePath is false and GetTargetPath returns null. An absolute path never looks at the argument, so passing null is fine there. A relative path with a base that is null, empty or does not start with a slash cannot give a correct answer, so I throw an ArgumentException whose message includes the BASE label, since that is what someone needs to find the bad reference. Returning the relative text instead would look like success and fail later in a lookup. Trailing slashes on the base are dropped before joining, so a base of "/" also works. I do not trim white space from the base, because the caller supplies it deliberately.

A test should pin these values. "  Reason1 " with "/Root/" gives "/Root/Reason1", while Value still reads "  Reason1 " afterwards. "Reason1" with "/" gives "/Reason1". "/Root/Reason1" with null gives "/Root/Reason1" and IsRelativePath is false. "Reason1" with null or with "Root" throws, and a blank Value gives null. Both members are additions, so current callers should need no change; the one thing still to check is that ARRefBase does not already declare either name.

@@ -46,6 +46,19 @@
 	{
 		get => m_Value;
 		set => m_Value = value;
+	}
+
+	/// <summary>
+	/// True when Value, without surrounding white space, holds a path that does not start with
+	/// '/'. Such a path is relative to the package that BASE stands for. Not written to XML.
+	/// </summary>
+	public bool IsRelativePath
+	{
+		get
+		{
+			string sPath = m_Value?.Trim();
+			return !string.IsNullOrEmpty(sPath) && sPath[0] != '/';
+		}
 	}
 	#endregion
 
@@ -270,5 +283,25 @@
 
 		return me;
 	}
+
+	/// <summary>
+	/// Returns the full path of the target, without surrounding white space, or null when Value
+	/// holds no path. sBasePath is the absolute package path the caller has found for BASE; it is
+	/// used only for a relative path. Value itself is not changed.
+	/// </summary>
+	public string GetTargetPath(string sBasePath)
+	{
+		string sPath = m_Value?.Trim();
+		if(string.IsNullOrEmpty(sPath))
+			return null;
+		if(!IsRelativePath)
+			return sPath;
+
+		if(string.IsNullOrEmpty(sBasePath) || sBasePath[0] != '/')
+			throw new global::System.ArgumentException("A relative reference needs an absolute base path, BASE=\"" + m_BASE + "\"", nameof(sBasePath));
+
+		// A base of "/" becomes empty here, so the result still has a single leading slash.
+		return sBasePath.TrimEnd('/') + "/" + sPath;
+	}
 	#endregion
 }
